A condition exposes its warning only as text, so a view that just wants to show or hide a warning marker has to test the string itself, separately for null and for empty. Please give conditions a bindable, read-only boolean named HasWarning that follows Warning, is false for null or empty text, and tells bindings when it changes. Warning itself should behave as it does today.

Warning is a dependency property of type string, registered with a null default and no change callback. The remark above it says the GUI uses it to decide whether there is anything to display, yet what it offers is the text, not the answer. A trigger that compares against null treats an empty string as a warning, and covering both cases takes a converter or a second trigger in each view. The decision belongs next to the property, made once.

I want HasWarning to be a dependency property as well, because a plain computed getter over Warning would return the right value but never notify a binding. It should be read-only: the rule analyzer sets the text, and a flag that could be set separately could contradict it. So I register it through a private key, expose the public HasWarningProperty identifier for bindings and triggers, and give the CLR property a getter only. The key has to be declared before the public identifier, since static fields initialise in textual order and the identifier is taken from the key.

The flag has to be updated from a property-changed callback on WarningProperty, not from the Warning setter. Bindings and direct SetValue calls on the dependency property bypass the CLR setter, so logic placed there would miss them. The operator and variable properties already use static callbacks of this shape, so I follow that pattern. The new one stays private, because derived types have no reason to register it for their own properties. It does nothing beyond updating the flag. In particular it must not announce the condition as modified: PostConditionModel subscribes to Modified on its items, and a warning is an analysis result, not a change to the rule. If the analyzer reruns on modification, which is probably the case, raising the event here could send it round in a loop.

Take a condition whose Warning goes from null to "Unknown field". Today the only thing a view can observe is the new string; afterwards HasWarning also moves from false to true, and setting Warning back to null returns it to false. If Warning goes from null to an empty string, a null comparison today reports a warning although there is no text, while HasWarning stays false. Whitespace-only text counts as a warning, since I test only for null or empty and leave the analyzer's text uninterpreted. Replacing one non-empty message with another leaves the flag at true.

Tests should pin the false default on a fresh condition, the null, empty and non-empty cases, and an update made through SetValue with WarningProperty instead of the CLR property. One more should bind to HasWarning and check that the target follows, and another should confirm that setting Warning does not raise Modified. The addition is otherwise purely additive, although it is worth checking that no derived condition already declares a member called HasWarning, because that would then hide this one.

@@ -42,7 +42,18 @@
         /// It is used by the GUI to determine if there is any warning to display for this condition.
         /// </remarks>
         public static readonly DependencyProperty WarningProperty =
-            DependencyProperty.Register(nameof(Warning), typeof(string), typeof(ConditionModel), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Warning), typeof(string), typeof(ConditionModel), new PropertyMetadata(null, OnPropertyWarningChanged));
+
+        /// <summary>
+        /// The key used to update the read-only HasWarning DependencyProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasWarningPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasWarning), typeof(bool), typeof(ConditionModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The HasWarning DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty HasWarningProperty = HasWarningPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The RowIntroduction DependencyProperty.
@@ -165,6 +176,14 @@
             get => (string)GetValue(WarningProperty);
             set => SetValue(WarningProperty, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a warning to display for the condition.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Warning"/>; a null or empty text counts as no warning.
+        /// </remarks>
+        public bool HasWarning => (bool)GetValue(HasWarningProperty);
 
         public IDatastoreProxy Proxy { get; private set; }
         public IWorkspace Workspace { get; private set; }
@@ -352,6 +371,15 @@
             (d as ConditionModel)?.OnOperatorChanged();
         }
 
+        /// <summary>
+        /// Keeps HasWarning in step with Warning. Modified is not raised, since a warning does not
+        /// change the rule itself.
+        /// </summary>
+        private static void OnPropertyWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasWarningPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         protected static void OnPropertyVariableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ConditionModel)?.OnVariableChanged();
